ScheduleList declares the ListChanged event, yet it tells data-bound controls that it does not report changes, and a blank schedule appended for a binder goes unannounced. A control bound to the list therefore keeps showing old contents until someone rebinds it by hand.

Adding, inserting, removing and clearing schedules should be announced, whether done by our own typed code or by a binder, with the right position for single items. Adding many schedules at once should cause one full refresh, not one per item. The list should then say that it supports change notification. Sorting and searching stay unsupported.

ScheduleList presents itself as an IBindingList and has the ListChanged event that goes with it, but SupportsChangeNotification returns false and AddNew says in its own comment that ListChanged is not raised. A binder that honours the flag has no reason to listen, and one that listens anyway hears nothing when a blank schedule is appended. The event is there in form only.

The cause is the base class. List<Schedule> knows nothing of ListChanged, and its Add, Insert, Remove, RemoveAt and Clear are not virtual, so there is nothing to override. AddNew goes straight to base.Add and returns. Flipping the flag alone would make matters worse: a binder would then trust a promise that the list does not keep.

The obvious alternative is to derive from BindingList<Schedule>, which already raises these events. I decide against it because the class is publicly a List<Schedule>, and code elsewhere may rely on AddRange, on other List members or on passing it where a List<Schedule> is expected. Keeping the base class and hiding the mutating members with new versions leaves the public shape as it is. A typed call such as Add on a ScheduleList variable compiles as before and now also raises the event.

Hiding the typed members is only half of it, since binders work through the non-generic IList. IBindingList extends IList, and naming IBindingList on the class lets it supply its own IList members. Clear and RemoveAt have the same signature in both worlds, so the new public versions serve the interface as well. Add, Insert and Remove take an object there, so they need explicit IList versions that forward to the typed ones. That is also why System.Collections has to be imported.

The event arguments follow the usual convention. Insert raises ItemAdded with the index it was given, and Add is simply an insert at Count, so appending reports the last position. RemoveAt raises ItemDeleted with the index the item had. Clear and AddRange raise Reset with index -1. For AddRange a single Reset is the better choice, because one event per schedule would make a bound calendar redraw again and again while a range is being added. In every case the base operation runs first, so a handler sees the finished list, and an out-of-range index throws before any event goes out.

Take a list that holds three schedules. Today AddNew makes it four, returns the blank item and raises nothing. With the new version the same call returns the same kind of blank item, and subscribers get one ItemAdded whose NewIndex is 3. If the second schedule is then removed through Remove, the present class drops it silently; the new one finds it at index 1, raises ItemDeleted with NewIndex 1 and returns true. Adding forty schedules with AddRange gives exactly one Reset.

A few edges need care. Remove on a schedule that is not in the list still returns false and must raise nothing, so the event comes only from RemoveAt after a successful lookup. The non-generic Add and Insert in the library reject an object of the wrong type with an ArgumentException, while a plain cast would turn that into an InvalidCastException. I keep the ArgumentException through a small conversion helper that lets null pass, as the library does for reference types. The non-generic Remove ignores objects of a foreign type, and that stays so too. AddRange with an empty sequence and Clear on an empty list still raise Reset, which is harmless and keeps the code simple.

Existing callers should not notice anything while they are filling a list. The appointment control loads the schedules of type 1 for a single day and hands that list straight to the filter control, which also creates an empty ScheduleList of its own. Raising the event checks ListChanged for null, so filling a list before anyone subscribes costs one argument object and nothing more. Once a control is bound, it will probably start to listen because of the flag, and that is the purpose.

There are limits that I would rather write down than hide. Replacing an element by index, sorting in place and the remaining bulk operations of List stay silent, and so does any call made through a variable typed as List<Schedule>, because hidden members are chosen by the static type. Edits to the properties of a single Schedule are not announced either; whether Schedule can report them itself still has to be checked. The comment above the new members names the silent operations, and the file header has to change as well, since it says that change notification is not reported.

A test should subscribe to ListChanged and record type and index for AddNew, Add, Insert in the middle, Remove, RemoveAt and Clear, once on the typed class and once through an IList reference. It should also pin down that AddRange with several schedules gives one Reset, that removing an absent schedule gives no event and returns false, and that adding a string through IList throws ArgumentException and leaves Count unchanged.

@@ -2,10 +2,11 @@
  * Loads the schedules of one schedule type into a list that data-bound controls can use through
  * IBindingList. Type 1 is read through ScheduleDAO for the start–end range; any other type is read
  * from the Schedules table filtered by CustomFieldTypeID, and the dates are not used for it. The
- * binding members report no sorting, searching or change notification, so binders treat the list
- * as a plain editable list.
+ * binding members report no sorting or searching, but adding, inserting, removing and clearing
+ * raise ListChanged, so bound controls can follow these changes.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -36,19 +37,58 @@
             return this.Where(p => p.CustomFieldEntityID.HasValue).Select(f => f.CustomFieldEntityID.Value).Distinct().ToList();
         }
 
+        // The List members below are not virtual, so they are hidden by versions that raise
+        // ListChanged. Replacing by index, sorting in place, the other bulk members of List and
+        // calls made through a List<Schedule> reference do not raise it.
+        public new void Add(Schedule item) { Insert(Count, item); }
+
+        /// <summary>
+        /// Appends all items and raises a single Reset instead of one event per item.
+        /// </summary>
+        public new void AddRange(IEnumerable<Schedule> collection)
+        {
+            base.AddRange(collection);
+            OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+        }
+
+        public new void Insert(int index, Schedule item)
+        {
+            base.Insert(index, item);
+            OnListChanged(new ListChangedEventArgs(ListChangedType.ItemAdded, index));
+        }
+
+        public new bool Remove(Schedule item)
+        {
+            int index = IndexOf(item);
+            if (index >= 0) RemoveAt(index);
+            return index >= 0;
+        }
+
+        public new void RemoveAt(int index)
+        {
+            base.RemoveAt(index);
+            OnListChanged(new ListChangedEventArgs(ListChangedType.ItemDeleted, index));
+        }
+
+        public new void Clear()
+        {
+            base.Clear();
+            OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+        }
+
         #region IBindingList
         public event ListChangedEventHandler ListChanged;
 
         public void AddIndex(PropertyDescriptor property) { }
 
         /// <summary>
-        /// Appends a blank Schedule and returns it for the binder to edit; ListChanged is not
-        /// raised.
+        /// Appends a blank Schedule, raises ListChanged for it and returns it for the binder to
+        /// edit.
         /// </summary>
         public object AddNew()
         {
             var item = new Schedule();
-            base.Add(item);
+            Add(item);
             return item;
         }
 
@@ -75,7 +115,7 @@
 
         public PropertyDescriptor SortProperty { get { return null; } }
 
-        public bool SupportsChangeNotification { get { return false; } }
+        public bool SupportsChangeNotification { get { return true; } }
 
         public bool SupportsSearching { get { return false; } }
 
@@ -85,6 +125,24 @@
         {
             if (ListChanged != null) ListChanged(this, e);
         }
+
+        // Binders change the list through IList; Clear and RemoveAt are served by the public members.
+        int IList.Add(object value)
+        {
+            int index = Count;
+            Insert(index, ToSchedule(value));
+            return index;
+        }
+
+        void IList.Insert(int index, object value) { Insert(index, ToSchedule(value)); }
+
+        void IList.Remove(object value) { if (value == null || value is Schedule) Remove((Schedule)value); }
+
+        private static Schedule ToSchedule(object value)
+        {
+            if (value != null && !(value is Schedule)) throw new ArgumentException("The value is not a Schedule.", "value");
+            return (Schedule)value;
+        }
         #endregion
     }
 }
